The return-reception screen test only covers one busy scenario: two parcels from two carriers, with the refused guides scanned after the accepted ones. We never see what a refused guide does to an empty batch, and we never see a batch closed with a single marketplace parcel. Also, if closing the batch never produces a new batch number, the wait runs out silently and the test fails later on a misleading check. I want a second screen scenario for the single marketplace return, preceded by a refused guide, and a clear failure when the close does not finish.

The screen test builds a Mercado Libre order and a Deprisa order, stubs the marketplace claim and the Deprisa shipment on the stand-in, and opens RecepcionPaquete the way the MDI menu does. It scans four guides through a local function `C` that finds nested controls. It checks ErrorLbl after each Enter, reads the grid, and clicks cmdCerrar while a Windows Forms timer answers Yes on the RadMessageBoxForm. It then pumps messages for up to 20 seconds until BatchTxt differs from the captured batch, and finally reads the synced manifest rows of that batch.

Two gaps stand out. The refused scans only ever arrive after the grid already holds two rows, so the test never shows that a refused guide on its own leaves the grid empty. Every close also covers two return headers from two carriers, never a batch holding one marketplace parcel. The second gap is in the wait loop. It stops on either condition, a new batch number or the deadline, and nothing afterwards checks which one ended it. If the close hangs or fails, the next failure is `Assert.Equal(0, grid.Rows.Count)` or the manifest comparison, and neither says that the batch never moved on.

A second scenario needs the same screen driving, and copying twenty lines of reflection, timer and wait code into another test would be a bad way to get it. I am pulling the reusable steps out into static helpers beside `Order` and `StandIn`.

`Claim(order, back)` posts the claim JSON exactly as the current `StandIn` call builds it. `C(f, name)` replaces the local function and takes the form explicitly. The local function has to go, because a local function named `C` would shadow the static one with a different arity, and the existing test would then no longer bind its calls. `Scan(f, carrier, scan, error)` selects the carrier, sets TrackingNumberTXT, raises OnKeyPress with '\r' by reflection and asserts ErrorLbl. `CloseBatch(f, batch)` holds the timer, the click and the wait loop, and then asserts that BatchTxt is no longer `batch`. `Synced(batch)` runs the same manifest query and projects each row to "sale_order_id status_id".

I considered letting `CloseBatch` capture the batch number itself just before clicking. The existing test captures it right after `f.Show()` and before selecting warehouse 1. I do not know whether selecting a warehouse touches BatchTxt, so both tests keep capturing it at that same point and pass it in. The behaviour of the existing test stays as it was.

The existing test keeps all its checks. It still asserts the ErrorLbl text for each of the four scans, the grid contents `{ tracking, back }` in scan order, an empty grid after closing, and `{ dp + " 2", ml + " 2" }` from the synced rows. It gains one check, through `CloseBatch`: BatchTxt must hold a new number when the wait ends. Previously, if the 20 seconds ran out with BatchTxt still equal to `batch`, the loop just fell through. Now the test fails there with both values in the message. The comments move with the code. The note that the refused scans change one digit now sits above the foreach, and the description of the modal timer now sits in the doc comment of `CloseBatch`.

The new test uses only one Mercado Libre order, built as before with `Rnd.Next(100000000, 999999999)`, and `back = "4" + Rnd.Next(1000000000, 2000000000)`. The upper bound is exclusive, so the ten digits run from 1000000000 to 1999999999 and `back` is eleven characters starting with "41". Take `back` = "41234567890" as an example. The refused guide `"5" + back.Substring(1)` is then "51234567890", which is the same variant the existing test already refuses with "No se encontro Guia" for carrier 4. The new test scans it first, while the grid is still empty, and expects ErrorLbl to say "No se encontro Guia" and the grid to have zero rows. It then scans "41234567890", expects an empty ErrorLbl and a grid of exactly `{ "41234567890" }`. After `CloseBatch`, the grid must be empty again and `Synced(batch)` must be exactly `{ ml + " 2" }`.

A few edge cases matter. The new test assumes the grid starts empty when the screen opens. The existing test already relies on that by expecting exactly two rows, so no new assumption comes in. Scanning the refused guide first also shows that a refusal does not start anything for the batch. If it did, the later single-row grid or the single synced manifest row would show it. Each test uses its own random order reference, and `Order` takes the newest order by MAX if a reference repeats, so the two tests do not share data on the stand-in or in the database beyond the fixed customer 27 and product 77.

The timer in `CloseBatch` resolves to System.Windows.Forms.Timer as before. System.Windows.Forms is imported and System.Threading is only used fully qualified for `Thread.Sleep`. `Synced` returns a string array, and xUnit compares it element by element against the expected array, just as it compared the enumerable before.

No other file is affected. The helpers are private to the test class, and nothing outside calls into this test.

@@ -35,6 +35,56 @@
             return id;
         }
 
+        /// <summary>
+        /// Gives the Mercado Libre order a claim whose return shipment and tracking number are
+        /// built from back.
+        /// </summary>
+        static void Claim(string order, string back)
+        {
+            StandIn("meli/_setup/orders", "{\"id\":\"" + order + "\",\"claims\":[{\"id\":\"5" + order + "\",\"return_shipment_id\":\"" + back + "\",\"return_tracking_number\":\"MEL" + back + "\"}]}");
+        }
+
+        /// <summary>Searches nested controls of the screen and takes the first match.</summary>
+        static Control C(Form f, string name) => f.Controls.Find(name, true)[0];
+
+        /// <summary>
+        /// Picks the carrier and scans a guide as the scanner does, text and then Enter. ErrorLbl
+        /// must then show error, which is empty for an accepted scan.
+        /// </summary>
+        static void Scan(Form f, int carrier, string scan, string error)
+        {
+            ((Telerik.WinControls.UI.RadDropDownList)C(f, "CarrierListCB")).SelectedValue = carrier;
+            C(f, "TrackingNumberTXT").Text = scan;   // the scanner types the guide and Enter
+            // OnKeyPress is protected, so it is called by reflection to raise KeyPress with
+            // Enter ('\r').
+            typeof(Control).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(C(f, "TrackingNumberTXT"), new object[] { new KeyPressEventArgs('\r') });
+            Assert.Equal(error, C(f, "ErrorLbl").Text);
+        }
+
+        /// <summary>
+        /// The click on cmdCerrar blocks while its confirmation box is open. This Windows Forms
+        /// timer keeps ticking inside that modal loop, finds the visible RadMessageBoxForm, stops
+        /// itself and clicks Yes through BeginInvoke. Then it waits up to 20 seconds, pumping
+        /// messages, until BatchTxt shows a number other than batch, and fails if it does not.
+        /// </summary>
+        static void CloseBatch(Form f, string batch)
+        {
+            var answer = new Timer { Interval = 150 };
+            answer.Tick += (s, e) => { var m = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Name == "RadMessageBoxForm" && x.Visible); if (m != null) { answer.Stop(); m.BeginInvoke(new Action(() => ((Button)m.Controls.Find("btnYes", true)[0]).PerformClick())); } };
+            answer.Start();
+            ((Button)C(f, "cmdCerrar")).PerformClick();
+            for (var until = DateTime.Now.AddSeconds(20); C(f, "BatchTxt").Text == batch && DateTime.Now < until; System.Threading.Thread.Sleep(20)) Application.DoEvents();
+            Assert.NotEqual(batch, C(f, "BatchTxt").Text);
+        }
+
+        /// <summary>
+        /// Sale order and status_id of the return header of each synced manifest row (date_sync
+        /// set) of the batch, in scan order.
+        /// </summary>
+        static string[] Synced(string batch) =>
+            Cn.TraeDataTable("SELECT h.sale_order_id, h.status_id FROM return_manifest m JOIN return_header h ON h.id_return = m.id_return WHERE m.batch = @b AND m.date_sync IS NOT NULL ORDER BY m.id",
+                new[] { new MySqlParameter("@b", batch) }, CommandType.Text).Rows.Cast<DataRow>().Select(r => r[0] + " " + r[1]).ToArray();
+
         [Fact]
         public void An_order_Mercado_Libre_does_not_know_is_an_error_and_has_no_label()
         {
@@ -56,54 +106,60 @@
             // The Deprisa order stores "999" plus the tracking, not the bare tracking that is
             // scanned.
             var dp = Order(deprisa, "999" + tracking, "Deprisa");
-            // The Mercado Libre order gets a claim whose return shipment and tracking number are
-            // built from back.
-            StandIn("meli/_setup/orders", "{\"id\":\"" + order + "\",\"claims\":[{\"id\":\"5" + order + "\",\"return_shipment_id\":\"" + back + "\",\"return_tracking_number\":\"MEL" + back + "\"}]}");
+            // The Mercado Libre order gets a claim built from back.
+            Claim(order, back);
             StandIn("deprisa/_setup/shipments", "{\"tracking\":\"" + tracking + "\",\"reference\":\"" + deprisa + "\"}");
             // As MDIParent1's mnuNuevoRecepcionDevolucionesBeta_Click opens it.
             using (var f = new RecepcionPaquete { User_ID = 1, StartPosition = FormStartPosition.CenterParent })
             {
                 // Show creates the controls so that their events run.
                 f.Show();
-                // Searches nested controls and takes the first match.
-                Control C(string name) => f.Controls.Find(name, true)[0];
                 // The batch number is captured before closing, since a new number is the sign that
                 // the close has finished.
-                var batch = C("BatchTxt").Text;
-                ((Telerik.WinControls.UI.RadDropDownList)C("WarehouseIdCB")).SelectedValue = 1;
+                var batch = C(f, "BatchTxt").Text;
+                ((Telerik.WinControls.UI.RadDropDownList)C(f, "WarehouseIdCB")).SelectedValue = 1;
                 // The last two guides are unknown to Deprisa and the marketplace: refused, not shown as received.
+                // The refused scans change one digit: 7 becomes 6 in the Deprisa guide, and 4 becomes 5 in back.
+                // An accepted scan leaves ErrorLbl empty.
                 foreach (var (carrier, scan, error) in new[] { (40, "DEPRISA0001" + tracking + "FIN", ""), (4, back, ""),
                     (40, "DEPRISA00016" + tracking.Substring(1) + "FIN", "No se encontro Guia"), (4, "5" + back.Substring(1), "No se encontro Guia") })
-                {
-                    ((Telerik.WinControls.UI.RadDropDownList)C("CarrierListCB")).SelectedValue = carrier;
-                    C("TrackingNumberTXT").Text = scan;   // the scanner types the guide and Enter
-                    // OnKeyPress is protected, so it is called by reflection to raise KeyPress
-                    // with Enter ('\r'). The refused scans change one digit: 7 becomes 6 in the
-                    // Deprisa guide, and 4 becomes 5 in back.
-                    typeof(Control).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(C("TrackingNumberTXT"), new object[] { new KeyPressEventArgs('\r') });
-                    // An accepted scan leaves ErrorLbl empty.
-                    Assert.Equal(error, C("ErrorLbl").Text);
-                }
-                var grid = (DataGridView)C("gridDevoluciones");
+                    Scan(f, carrier, scan, error);
+                var grid = (DataGridView)C(f, "gridDevoluciones");
                 // Only the two accepted guides are listed, in scan order. The Deprisa row holds
                 // the bare tracking, without the "DEPRISA0001" and "FIN" around it.
                 Assert.Equal(new[] { tracking, back }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[1].Value.ToString()));
-                // The click on cmdCerrar blocks while its confirmation box is open. This Windows
-                // Forms timer keeps ticking inside that modal loop, finds the visible
-                // RadMessageBoxForm, stops itself and clicks Yes through BeginInvoke.
-                var answer = new Timer { Interval = 150 };
-                answer.Tick += (s, e) => { var m = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Name == "RadMessageBoxForm" && x.Visible); if (m != null) { answer.Stop(); m.BeginInvoke(new Action(() => ((Button)m.Controls.Find("btnYes", true)[0]).PerformClick())); } };
-                answer.Start();
-                ((Button)C("cmdCerrar")).PerformClick();
-                // Waits up to 20 seconds, pumping messages, until BatchTxt shows a new batch.
-                for (var until = DateTime.Now.AddSeconds(20); C("BatchTxt").Text == batch && DateTime.Now < until; System.Threading.Thread.Sleep(20)) Application.DoEvents();
+                // Closing answers Yes and must move BatchTxt to a new batch.
+                CloseBatch(f, batch);
                 Assert.Equal(0, grid.Rows.Count);
-                // Only synced manifest rows (date_sync set) of the closed batch, in scan order.
-                var rows = Cn.TraeDataTable("SELECT h.sale_order_id, h.status_id FROM return_manifest m JOIN return_header h ON h.id_return = m.id_return WHERE m.batch = @b AND m.date_sync IS NOT NULL ORDER BY m.id",
-                    new[] { new MySqlParameter("@b", batch) }, CommandType.Text);
-                // Both return headers point at their orders and have status_id 2, Deprisa first
-                // because it was scanned first.
-                Assert.Equal(new[] { dp + " 2", ml + " 2" }, rows.Rows.Cast<DataRow>().Select(r => r[0] + " " + r[1]));
+                // Both return headers of the synced manifest rows point at their orders and have
+                // status_id 2, Deprisa first because it was scanned first.
+                Assert.Equal(new[] { dp + " 2", ml + " 2" }, Synced(batch));
+            }
+        }
+
+        [Fact]
+        public void A_refused_guide_lists_nothing_and_a_single_marketplace_parcel_closes_the_batch()
+        {
+            // back is "4" plus ten digits, so it is eleven characters starting with "41".
+            string order = Rnd.Next(100000000, 999999999).ToString(), back = "4" + Rnd.Next(1000000000, 2000000000);
+            var ml = Order(order, "MEL" + order, "MEL Distribution");
+            Claim(order, back);
+            using (var f = new RecepcionPaquete { User_ID = 1, StartPosition = FormStartPosition.CenterParent })
+            {
+                f.Show();
+                var batch = C(f, "BatchTxt").Text;
+                ((Telerik.WinControls.UI.RadDropDownList)C(f, "WarehouseIdCB")).SelectedValue = 1;
+                var grid = (DataGridView)C(f, "gridDevoluciones");
+                // The refused guide comes first, 4 becomes 5 in back, and nothing is listed.
+                Scan(f, 4, "5" + back.Substring(1), "No se encontro Guia");
+                Assert.Equal(0, grid.Rows.Count);
+                // The right guide is then accepted and is the only row.
+                Scan(f, 4, back, "");
+                Assert.Equal(new[] { back }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[1].Value.ToString()));
+                CloseBatch(f, batch);
+                Assert.Equal(0, grid.Rows.Count);
+                // One synced manifest row, whose return header points at the order with status_id 2.
+                Assert.Equal(new[] { ml + " 2" }, Synced(batch));
             }
         }
     }
